The action button's pending state is only half a state. Setting ImageVisible while it is pending puts the icon next to the spinner, and that choice is lost when pending ends. The label cannot say that work is under way, and the button cannot be told to ignore further taps.

Visibility chosen while pending should be reported by ImageVisible and take effect once pending ends. Callers should be able to set an optional PendingText, with Text still meaning the button's own label, and turn off AcceptsClicksWhilePending, which stays on by default. Buttons using neither option keep their current label and click behaviour.

The pending state today amounts to a swap between two views. The IsPending setter remembers the icon's visibility in _imageVisibleBeforePending, hides the icon and shows the spinner, and on the way back it restores the remembered value. That works as long as nobody touches the button in between. Nothing else in the class takes the pending flag into account, and that is the root of the trouble.

ImageVisible shows it most clearly. Its setter writes straight to _image.Visibility, pending or not. Take a button whose icon is Visible and which becomes pending: the icon goes to Gone and Visible is remembered. If a caller now assigns Visible, the icon reappears beside the running spinner. If the caller assigns Gone instead, nothing seems wrong until pending ends, when the remembered Visible is written back and the icon the caller has just hidden returns.

This matters in practice because the button is used inside rows of an offline recycler view, and IsPending has its own custom binding registered. With bindings, the order in which visibility and pending arrive is probably not something a screen controls, so a property whose result depends on that order is fragile. I want both orders to end in the same place.

The fix for the icon is to treat the remembered value as the button's real visibility for as long as it is pending. The setter stores into _imageVisibleBeforePending while pending and into the view otherwise, and the getter reads from the matching place. In the example above, assigning Gone while pending leaves the spinner alone on screen, and ending pending leaves the icon Gone. Assigning Visible shows nothing until pending ends.

The getter change is something a caller can notice. Reading ImageVisible on a pending button with a normally visible icon gives Gone today, because it reports the hidden view. It will give Visible, the value that applies when pending is over. I prefer that to leaving the getter alone, since a property that accepts Visible and then answers Gone is hard to reason about.

The label needs the same separation once it can show something else while pending. PendingText is a plain string that defaults to null, and null means the label is left alone. Text keeps meaning the button's own label: while pending it is held in _textBeforePending, reads come from there, and writes go there. With Text "Download" and PendingText "Downloading", the label reads "Downloading" during pending while Text still returns "Download". If Text becomes "Open" meanwhile, the label switches to "Open" when pending ends.

I considered holding the requested text and visibility permanently in fields and always pushing them to the views. That is tidier on paper, but the class reads the live views today when it is not pending, and anything that changes a child directly would then disagree with the properties. Capturing on entry, as the icon already does, keeps the idle behaviour as it is and limits the second copy to the time it is needed.

A null text deserves care. When a TextView is given null it reports an empty string, so the current getter returns empty after such an assignment. The held copy therefore turns null into string.Empty, and Text answers the same way whether or not the button is pending. An empty PendingText is different from null: it deliberately blanks the label.

PendingText can also change while the button is already pending. Its setter then shows the new value at once, or falls back to the held text when it is set to null. Ending pending rewrites the label only if a pending text is in force, so a button that never uses the option does not have its label reassigned by IsPending at all.

Clicks are the other half. A tap during pending goes through like any other, which for a button that starts work means the work can probably be started twice. I cannot simply block this for everyone, because some screen may rely on a tap during pending, perhaps to cancel. So AcceptsClicksWhilePending starts as true, and only a caller that sets it to false gets the blocking. Toggling Enabled from IsPending would be shorter, but it would overwrite whatever the caller has set there and would need yet another remembered value.

Blocking has to happen in more than one method. PerformClick is where touch, keyboard and accessibility clicks come together, so dropping it there covers them all, and PerformLongClick gets the same treatment. On its own that would still let the button light up under the finger as if the tap counted, so OnTouchEvent also steps aside. It returns true when the button is clickable or long clickable, the way a disabled view does, so the touch does not fall through to a row behind it. The accessibility node reports the button as not enabled, which lets a screen reader say so.

There is a timing edge here. If pending starts between finger down and finger up, the up event no longer reaches the base class, and the button could stay drawn as pressed. CancelPressIfBlocked clears Pressed and calls CancelLongPress, which also drops the delayed tap callback, whenever IsPending or AcceptsClicksWhilePending is assigned and clicks end up blocked. In the opposite case, where pending ends before the finger lifts, the base class sees an up without a press and does not click.

The existing guarantees should survive. IsPending still does nothing unless both the icon and the spinner exist, so a button built through the JNI handle constructor never becomes pending and never blocks a click. Assigning true twice does not capture again, because the capture is still conditional on not being pending; otherwise the second assignment would remember the hidden icon. The write to the label moves into one small helper with the same null check and the same RequestLayout call.

A test should pin down the orderings: visibility set to Gone during pending stays Gone afterwards, and Visible set during pending does not show the icon until the end. For the label, it should check that Text returns the button's own text while PendingText is displayed, that a Text written meanwhile appears afterwards, and that clearing PendingText during pending brings the own text back. For clicks, PerformClick should reach its handler during pending by default, should not reach it once AcceptsClicksWhilePending is false, and should reach it again as soon as IsPending returns to false.

@@ -6,6 +6,7 @@
 using Android.Support.V4.Content;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using GarvaTo.Features.Utilities.Logging;
 
@@ -21,7 +22,11 @@
         private ProgressBar _progress;
         private ProgressBar _pendingProgress;
         private bool _isPending;
+        // While pending, these two hold the button's own icon visibility and text.
         private ViewStates _imageVisibleBeforePending;
+        private string _textBeforePending;
+        private string _pendingText;
+        private bool _acceptsClicksWhilePending = true;
         private int _imageResId;
         private int _offlineButtonResourceId;
         private bool _disablePressedState;
@@ -38,14 +43,25 @@
             {
                 // The children are null when the JNI handle constructor is used, because it never
                 // inflates the layout. Every accessor guards against that.
-                return _text != null ? _text.Text : null;
-            }
-            set
-            {
-                if (_text != null)
-                {
-                    _text.Text = value;
-                    _text.RequestLayout();
+                if (_text == null)
+                {
+                    return null;
+                }
+
+                // The label may show PendingText while pending, so report the held text then.
+                return _isPending ? _textBeforePending : _text.Text;
+            }
+            set
+            {
+                if (_isPending)
+                {
+                    // A TextView reports a null text as empty, so the held text does the same.
+                    _textBeforePending = value ?? string.Empty;
+                }
+
+                if (!_isPending || _pendingText == null)
+                {
+                    ShowText(value);
                 }
             }
         }
@@ -68,15 +84,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the visibility of the icon. The spinner replaces the icon while the button
+        /// is pending, so a value set during that time takes effect when pending ends.
+        /// </summary>
         public ViewStates ImageVisible
         {
             get
             {
-                return _image == null ? ViewStates.Gone : _image.Visibility;
-            }
-            set
-            {
-                if (_image != null)
+                if (_image == null)
+                {
+                    return ViewStates.Gone;
+                }
+
+                return _isPending ? _imageVisibleBeforePending : _image.Visibility;
+            }
+            set
+            {
+                if (_isPending)
+                {
+                    _imageVisibleBeforePending = value;
+                }
+                else if (_image != null)
                 {
                     _image.Visibility = value;
                 }
@@ -133,6 +162,24 @@
         }
 
         /// <summary>
+        /// Gets or sets a value that determines whether the button reacts to clicks while it is
+        /// pending. The default is true. When false, clicks and long clicks are dropped until
+        /// pending ends.
+        /// </summary>
+        public bool AcceptsClicksWhilePending
+        {
+            get
+            {
+                return _acceptsClicksWhilePending;
+            }
+            set
+            {
+                _acceptsClicksWhilePending = value;
+                CancelPressIfBlocked();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the CurrentProgress of the actions button's progress bar.
         /// </summary>
         public int Progress
@@ -150,6 +197,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the text shown instead of <see cref="Text"/> while the button is pending.
+        /// Null, the default, leaves the button's own text in place. An empty string blanks it.
+        /// </summary>
+        public string PendingText
+        {
+            get
+            {
+                return _pendingText;
+            }
+            set
+            {
+                _pendingText = value;
+
+                if (_isPending)
+                {
+                    ShowText(_pendingText ?? _textBeforePending);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the button is waiting for work to finish. The
+        /// spinner then replaces the icon, and PendingText, if set, replaces the text.
+        /// </summary>
         public bool IsPending
         {
             get
@@ -162,11 +234,18 @@
                 // spinner exist.
                 if (_image != null && _pendingProgress != null)
                 {
+                    bool hasChanged = value != _isPending;
                     if (!_isPending)
                     {
                         _imageVisibleBeforePending = _image.Visibility;
+                        _textBeforePending = Text;
                     }
                     _isPending = value;
+                    if (hasChanged && _pendingText != null)
+                    {
+                        ShowText(_isPending ? _pendingText : _textBeforePending);
+                    }
+                    CancelPressIfBlocked();
                     _image.Visibility = _isPending ? ViewStates.Gone : _imageVisibleBeforePending;
                     // The pending spinner is shown and indeterminate only while pending.
                     _pendingProgress.Visibility = _isPending ? ViewStates.Visible : ViewStates.Gone;
@@ -200,6 +279,41 @@
         public ActionButton(IntPtr javaRef, JniHandleOwnership jni)
             : base(javaRef, jni)
         {
+        }
+
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            if (IgnoresClicks)
+            {
+                // Behave like a disabled view: show no press, but consume the touch so that it
+                // does not reach whatever lies behind the button.
+                return Clickable || LongClickable;
+            }
+
+            return base.OnTouchEvent(e);
+        }
+
+        /// <summary>
+        /// Touch, keyboard and accessibility clicks all end up here.
+        /// </summary>
+        public override bool PerformClick()
+        {
+            return !IgnoresClicks && base.PerformClick();
+        }
+
+        public override bool PerformLongClick()
+        {
+            return !IgnoresClicks && base.PerformLongClick();
+        }
+
+        public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(info);
+
+            if (IgnoresClicks)
+            {
+                info.Enabled = false;
+            }
         }
 
         private void SetProgressDrawable(int resourceId)
@@ -252,5 +366,35 @@
                 buttonAttributes.Recycle();
             }
         }
+
+        private bool IgnoresClicks
+        {
+            get
+            {
+                return _isPending && !_acceptsClicksWhilePending;
+            }
+        }
+
+        /// <summary>
+        /// Ends a press that is under way when clicks become blocked. The finger up event is no
+        /// longer handled then, so the button would otherwise stay drawn as pressed.
+        /// </summary>
+        private void CancelPressIfBlocked()
+        {
+            if (IgnoresClicks)
+            {
+                CancelLongPress();
+                Pressed = false;
+            }
+        }
+
+        private void ShowText(string text)
+        {
+            if (_text != null)
+            {
+                _text.Text = text;
+                _text.RequestLayout();
+            }
+        }
     }
 }
